The DCVG name strategy gives callers certain columns by name, such as the point, its alpha and the surveyor, and also gives full column lists for the inspection and the survey folder. The lists repeat most of those named columns. Code that handles the named ones itself and then appends the list ends up with the same column twice, or has to keep its own exclusion list. Let callers of this strategy also get, for both the inspection and the survey folder, only the columns it does not already name. The existing lists must keep their contents and order.

The strategy answers two kinds of question. One is what a particular column is called, through properties such as Point or Surveyor. The other is which columns the parent has, through InspectionColumns and SurveyFolderColumns. Both lists come from the metadata model, drop virtual properties, and then drop whatever is in a local ignore array. The need comes from the two answers overlapping: a name such as Point is a real column, is not ignored for the inspection, and so comes out of both.

The survey folder side is already halfway there. Its list drops the name and start date precisely because SurveyName and SurveyDate give them separately. Surveyor, SurveyVendor and PipelineId get no such treatment, so a caller who reads those three by name and then walks the list meets them again. The inspection side has the same overlap for PlotPoint, Point, Alpha, OriginalPoint and OriginalAlpha. Only the folder id is both named and already absent there.

The shortest route would be to put those names into the two ignore arrays. I reject it because InspectionColumns and SurveyFolderColumns are overrides that other code probably consumes as the full set of data columns, for instance to copy or select them. Shrinking them would silently lose the point and surveyor values for such a caller. So the full lists stay as they are, and I add a separate getter beside each one: RemainingInspectionColumns and RemainingSurveyFolderColumns.

Each new getter starts from the existing list and filters it, instead of querying the metadata model a second time. That way the rules on virtual, key and audit fields live in one place, and a later change to either ignore array carries over by itself. The names to leave out are read from the strategy's own properties, not from Wkmk again, so if Point is ever mapped to another key the narrowed list follows it. I use Where with Contains and not Except, because Except would also collapse repeated names, and the only job here is to leave out the named ones. Where also keeps the order of the source list.

As an example, take an inspection parent whose non-virtual properties are, in order, the keys Id, DCVGInspectionPoint, DCVGInspectionPointAlpha and some reading column that I will call Reading. Id is among the ignored names, so InspectionColumns gives the point, the alpha and Reading. A caller who writes Point and Alpha first and then appends that list has five entries, two of them repeats. RemainingInspectionColumns gives just Reading, so the same caller ends with three distinct columns. InspectionColumns itself still gives the three it gives today.

For the survey folder, suppose the existing list yields PipelineId, DCVGSurveySurveyor and a remarks column. The new getter yields only the remarks column. If the parent has nothing beyond the named columns, the result is an empty sequence, which a caller can append without a special case. If one of the named columns happens to be virtual in the model, it never reaches the existing list, and filtering for it again does no harm.

Name matching stays ordinal and case-sensitive, as in the existing filter. That is safe here because both sides come from the PropertyName of metadata keys. The final filter is deferred like the steps beneath it, so nothing is enumerated until the caller does so. The class description and the comment above the inspection query should mention the narrower getters, since a reader choosing a list will look there first.

The new getters sit on this class and are not overrides, so code that holds the strategy only through its base type does not reach them; whether the other facilities want the same still has to be checked. A test should pin that each narrowed list contains none of the named columns, that it keeps every other entry in order, and that InspectionColumns and SurveyFolderColumns still include the point and surveyor columns.

@@ -3,7 +3,9 @@
  * resolving each through a Wkmk metadata key. AppliesTo matches only
  * WellKnownFacilityCode.DirectCurrentVoltageGradient. The column-list getters take the inspection
  * or survey folder parent from the constructor-supplied metadata model. They keep each non-virtual
- * property whose name is not in a fixed list of key and audit fields.
+ * property whose name is not in a fixed list of key and audit fields. The remaining-column getters
+ * narrow those lists to the columns that no other property of this class names, for callers that
+ * handle the named columns themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +56,25 @@
 				};
 				// Names are matched against ignore with ordinal, case-sensitive comparison, so a
 				// name differing only in case would be kept. The Where and Select steps are
-				// deferred until the caller enumerates.
+				// deferred until the caller enumerates. RemainingInspectionColumns filters this
+				// result further and is deferred in the same way.
 				return MetaPropertyProviderModel.GetParent(Wkmk.DCVGInspection.AsMetaParentKey()).GetProperties().Where(p => p.FieldType != FieldType.Virtual)
 				                                .Where(p => !ignore.Contains(p.MetaPropertyKey.PropertyName)).Select(p => p.MetaPropertyKey.PropertyName);
+			}
+		}
+
+		// The inspection columns that this strategy does not give by name. A caller that already
+		// handles the named columns can append these without listing any column twice.
+		public IEnumerable<string> RemainingInspectionColumns {
+			get {
+				// SurveyFolderId needs no entry here, because InspectionColumns already leaves
+				// it out.
+				var named = new[] {
+					PlotPoint, Point, Alpha,
+					OriginalPoint, OriginalAlpha
+				};
+				// The order of InspectionColumns is kept.
+				return InspectionColumns.Where(c => !named.Contains(c));
 			}
 		}
 
@@ -76,5 +94,19 @@
 				                                .Where(p => !ignore.Contains(p.MetaPropertyKey.PropertyName)).Select(p => p.MetaPropertyKey.PropertyName);
 			}
 		}
+
+		// The survey folder columns that this strategy does not give by name, for the same use as
+		// RemainingInspectionColumns.
+		public IEnumerable<string> RemainingSurveyFolderColumns {
+			get {
+				// SurveyName and SurveyDate need no entry here, because SurveyFolderColumns
+				// already leaves them out.
+				var named = new[] {
+					Surveyor, SurveyVendor, PipelineId
+				};
+				// The order of SurveyFolderColumns is kept.
+				return SurveyFolderColumns.Where(c => !named.Contains(c));
+			}
+		}
 	}
 }
